When several .cnvtx files are passed on the command line, the first one that fails to open stops the rest from being opened, and the user sees nothing: the error goes only to the log, without saying which file it was. A .cnvtx path that does not exist is dropped without any trace.

Every file given should get its own chance to open. Once the main window is up, one message should list the files that could not be opened or found, with the reason, shortened when there are many. Log entries should name the file. Other arguments stay ignored.

Today OpenFileFromArgs wraps its whole loop in a single try. It walks the arguments, and for each one that exists and has the .cnvtx extension it calls form.OpenFile. The first exception that escapes that call leaves the loop, lands in the one catch, and is logged as "OpenFileFromArgs" with the exception. Nothing after the failing argument is looked at, and the log text itself does not say which argument was at fault.

There is a second silent path. The condition begins with File.Exists, so a mistyped or moved path such as "old\Missing.CNVTX" makes it false and the argument is skipped just as an unrelated switch would be, without even a log entry. For the user both cases look the same: the program starts, some files are there, others are not, and no explanation is given. Since the method returns void, Main has no means of knowing either.

The core of the fix is to move the try inside the loop, so that one failure belongs to one file. Take the arguments "a.cnvtx", "b.cnvtx" and "c.cnvtx", all existing, where opening the second throws with the message "bad header". The present code opens a.cnvtx, logs one error and never tries c.cnvtx. With a try per file, a.cnvtx and c.cnvtx are both opened, the log entry reads "OpenFileFromArgs: b.cnvtx" with the exception attached, and the method keeps the line "b.cnvtx: bad header" for the user.

For the missing path I want to separate two questions that the present condition joins: is this argument meant for us, and can it be used. The extension answers the first. If it does not match, the argument is ignored as before. If it does match and the file is not there, that is a failure like any other, so I throw a FileNotFoundException inside the same try and let the one catch log and record it. "old\Missing.CNVTX" then yields "old\Missing.CNVTX: Файл не найден." where it yields nothing now. The exception costs little at startup and saves a second copy of the reporting code.

Testing the extension first has a trap. On the .NET Framework, Path.GetExtension throws for characters that are illegal in a path, and at present File.Exists shields it by returning false for such strings. With the order reversed, a stray argument containing a pipe character could throw outside the try. I therefore use EndsWith with StringComparison.OrdinalIgnoreCase, which never inspects the path characters and accepts the same names: "Data.CNVTX" still matches and "data.cnvtx.bak" still does not. One visible consequence is that a switch that happens to end in .cnvtx and is not a file is now reported. I accept that, because it can hardly be told apart from a typing mistake.

The next question is when to tell the user. Main opens the files before Application.Run, so the form is not on screen at that moment, and a message box raised there would stand alone on the desktop without a window behind it. I could move the opening itself into the form's Shown event, but that would change when documents are loaded relative to the form's first appearance, and MainForm may well depend on the current order. So the opening stays where it is, and only the message waits: when there are failures, Main subscribes to Shown and displays the list with the form as its owner. Without failures no handler is attached and startup shows nothing new.

Another route would be to hand each exception to ApplicationErrorHandler, which adds an exception's message to the program's log as an error. That message often does not contain the path, and several failing files would produce several separate reports. A single summary with the path in front of each reason answers the question the user actually has, namely which of the files are missing from the window and why.

The summary needs a bound, because someone may pass a large selection from a folder that has become unreadable, and a message box does not scroll. I list at most ten entries and then state how many remain. With 12 failures the box shows the first ten in argument order and ends with "... и ещё 2"; with exactly ten there is no such trailing line. The log still receives every failure, so nothing is lost by shortening. The texts are in Russian because the log view already labels the program's own entries in Russian. Since the source now contains Cyrillic literals, its encoding has to be checked when it is saved.

Two assumptions remain. If OpenFile catches some errors itself and shows its own dialog, those never reach this catch and will not appear in the summary; I leave that as it is. Continuing after a failure also presumes that OpenFile leaves the form usable when it throws. The current code already runs the form after such a failure, so this is probably safe, but it should be checked in MainForm with a damaged file placed between two good ones.

A test should pin down the mixed case first: good, damaged and good again must give two opened files and one reported line naming the damaged one. Beside it belong a missing .cnvtx path that is reported, an argument such as "readme.txt" that stays ignored, an upper-case extension that still opens, and an empty argument list that produces no message. For the summary, ten and eleven failures are the interesting counts, since the remainder line must be absent for the first and say 1 for the second.

@@ -1,10 +1,12 @@
 /*
  * Starts the desktop converter by routing UI-thread exceptions to a shared error handler, loading
  * libraries and showing a splash screen while logging and the main form are set up. It then opens
- * any .cnvtx files given on the command line and runs the message loop. The exception handler is
- * attached first and detached only after the loop ends.
+ * any .cnvtx files given on the command line and runs the message loop; files that could not be
+ * opened are listed in one message once the form is shown. The exception handler is attached first
+ * and detached only after the loop ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Priledor;
 using System.Threading;
@@ -17,6 +19,11 @@
         /// Used only to record failures while opening command-line files.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Keeps the message about failed files small enough for the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -45,8 +52,12 @@
             MainForm f = new MainForm();
             PriledorTools.SplashHide();
             // Files are opened before Application.Run, so they are loaded before the form first
-            // appears.
-            OpenFileFromArgs(args, f);
+            // appears. The message about failures waits until the form can own it.
+            List<string> failures = OpenFileFromArgs(args, f);
+            if (failures.Count > 0)
+            {
+                f.Shown += delegate { ShowOpenFailures(f, failures); };
+            }
 
             Application.Run(f);
 
@@ -56,26 +67,49 @@
             Application.ThreadException -= threadExceptionHandler;
         }
 
-        private static void OpenFileFromArgs(string[] args, MainForm form)
+        /// <summary>
+        /// Opens the given files and returns one line (path and reason) for each that failed.
+        /// </summary>
+        private static List<string> OpenFileFromArgs(string[] args, MainForm form)
         {
-            // One failing argument ends the loop, so later files are skipped; the error is logged,
-            // not shown.
-            try
+            List<string> failures = new List<string>();
+            foreach (string arg in args)
             {
-                foreach (string arg in args)
+                // Matches the extension .cnvtx in any case, e.g. "Data.CNVTX"; other arguments
+                // are ignored.
+                if (!arg.EndsWith(".cnvtx", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Matches existing paths whose extension is .cnvtx in any case, e.g.
-                    // "Data.CNVTX"; other arguments are ignored.
-                    if (System.IO.File.Exists(arg) && System.IO.Path.GetExtension(arg).ToLower() == ".cnvtx")
+                    continue;
+                }
+
+                // Each file has its own try, so a failing one does not stop the later ones.
+                try
+                {
+                    if (!System.IO.File.Exists(arg))
                     {
-                        form.OpenFile(arg);
+                        throw new System.IO.FileNotFoundException("Файл не найден.");
                     }
+                    form.OpenFile(arg);
+                }
+                catch (Exception exp)
+                {
+                    log.Error("OpenFileFromArgs: " + arg, exp);
+                    failures.Add(arg + ": " + exp.Message);
                 }
             }
-            catch (Exception exp)
+            return failures;
+        }
+
+        private static void ShowOpenFailures(MainForm form, List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string text = "Не удалось открыть файлы:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
             {
-                log.Error("OpenFileFromArgs", exp);
+                text += Environment.NewLine + "... и ещё " + (failures.Count - listed);
             }
+            MessageBox.Show(form, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private class ThreadExceptionHandler
